The small jumping zombie always flies with a gravity of 10 and picks its landing point within a fixed 4.5 of its spawn point on each axis. Both numbers are hard-coded, so a designer who wants a flatter, higher or wider hop has to edit code. Gravity and the horizontal and vertical landing spread should be settable per prefab, with today's values as defaults. The jump must still finish exactly on the landing point it aimed for, whatever values are chosen. A tuned jump should not end short of its target or slightly past it.

Today `Start` sets `initialPosition`, draws a landing point in `IdentifyLandingPoint`, and derives the launch velocity in `IdentifyInitialVelocity`. Each frame, `ZombieMoves` places the zombie on the parabola by elapsed time. Gravity appears as a literal 10 in two places: the y position in `ZombieMoves` and the velocity formula. The landing offset is `Random.Range(-4.5f, 4.5f)` on both axes. `flyDuration` is the only serialized tuning value. The prefab table sets it to 1 by field name for the hippo variant, and nothing else about the jump can be tuned.

The simplest feature is to add serialized fields for gravity and for the x and y spread, with initializers of 10 and 4.5. A prefab or call site that never touches them then behaves as before. The prefab table's `Zombie<PregnantBabyZombie>(..., "flyDuration", 1f)` line keeps working because `flyDuration` keeps its name and type. I would rather use one field per axis than a single spread. The two axes are clamped against different things: the barrier contact x and the right ground edge for x, the ground band for y. A designer will probably want them independent.

Gravity must replace both literals together. The velocity is derived so that at t = flyDuration the parabola passes through the landing point. If the position formula and the velocity formula used different gravities, the zombie would miss its landing point. Take gravity 10, T = 1, start (10, 0) and landing (8, 2). The formula gives velocity (-2, 7), and y at t = 1 is 7 − 5 = 2. With gravity 4 the same jump gives (-2, 4), and y at t = 1 is 4 − 2 = 2. I am updating the example comment above the velocity formula to state which gravity it assumes and to show the second case.

The harder part is ending the jump. The guard fires when `transform.position.y <= landingPoint.y` and `jumpTimer >= 0.95f * flyDuration`. It simply stops there, without setting the position. With the current constants and the one-second flight the prefab uses, the parabola is always descending at T. The largest upward offset is 4.5, which is below 0.5 · 10 · 1² = 5, so y stays above the landing y until about T. The guard therefore fires on the first frame at or just past T, and the zombie ends a frame's worth of motion beyond its target. That overshoot is small but real.

Once gravity and spread are tunable, the guard can also fire early. The jump is still rising at T whenever the upward offset exceeds half of gravity times T². Take gravity 4, T = 1, start y 0 and landing y 4.5. The vertical launch speed is 4.5 + 2 = 6.5. At t = 0.95, y is 6.175 − 1.805 = 4.37, which is below 4.5, so the guard ends the jump there. The zombie is left about 0.13 under its landing y and 5% short of it in x. The same shape with gravity 10 gives a launch speed of 9.5 and y(0.95) = 4.5125. That is above the landing y, so the guard waits until just after T, for example y ≈ 4.49 at t ≈ 1.016.

The fix that fits the existing structure is to put the zombie on `landingPoint` at the moment the guard decides the jump is over. In the early case this closes the 5% gap. In the usual case it removes the one-frame overshoot. Either way the base movement starts from the point the jump was planned to reach. I am keeping the guard condition itself, including the 0.95 factor, because its comment explains a real purpose. Without the time term, a landing higher than the start would end the jump on the first frame, since y starts below the landing y. I am extending that comment to say why the position is now snapped.

I considered an alternative: end the jump strictly when `jumpTimer >= flyDuration` and ignore y. That would change the existing rule for when the jump stops, which the comment deliberately describes. Snapping on the existing trigger fixes the position without redefining when the landing happens. With the default values, the landing frame moves the zombie only by the last frame's overshoot.

Negative values need thought. A negative gravity turns the parabola upward. Past its lowest point y keeps growing, and for upward landings it can climb away after T and never satisfy `y <= landingPoint.y`. The zombie would fly off forever and never reach the base movement. I am clamping gravity to be at least zero in `Start`, before the velocity is computed. Zero gravity is harmless: the path is a straight line that reaches the landing point at T, and the guard plus the snap finish it. For the spreads I take `Mathf.Abs` before building the range. A negative spread then means the same as its magnitude rather than relying on how `Random.Range` handles a reversed interval.

The clamping of the drawn landing point stays as it is, against `CoordinatesManager.rightGroundEdgeCoordX`, the barrier contact x plus half the collider width, and the ground band. A large spread simply gets clamped more often, which is the intended safety net. I am rewording the comment that says "within 4.5 of the spawn x" to refer to the spread field. I am also adding a short comment for the y draw.

The header comment describes the zombie as jumping "on a parabola with gravity 10" to a "random nearby ground point". Both facts become defaults rather than constants. I am rewriting it to mention the configurable gravity and spread with their defaults, and that the zombie is put exactly on the landing point when the jump ends.

For each new field I add a `Tooltip` next to `SerializeField`, since it comes from the UnityEngine namespace the file already imports. The inspector then explains what each number means. `Mathf` is also from that namespace, so no new import is needed. `AddKilledZombie`, `OnDestroy` and the call to `SetZombieParameters` are untouched.

A test should check three things. First, with gravity 10 and spread 4.5 the landing x and y draws stay within 4.5 of the spawn, as before. Second, with gravity 4, T = 1 and a landing 4.5 above the start, the zombie's final jumping frame leaves it exactly at `landingPoint` rather than at about y 4.37. Third, a negative gravity in the inspector still produces a jump that ends and hands over to `base.ZombieMoves`. It is also worth checking that the hippo prefab, which only sets `flyDuration` to 1, picks up gravity 10 and spread 4.5 from the initializers.

@@ -1,8 +1,10 @@
 /*
- * A small zombie that jumps as soon as it starts, on a parabola with gravity 10, from its spawn
- * point to a random nearby ground point, and then uses the base movement. The landing point is
- * drawn and clamped first, and the launch velocity is derived from it. Each frame places the
- * zombie by elapsed time until it lands.
+ * A small zombie that jumps as soon as it starts, on a parabola with a configurable gravity
+ * (10 by default), from its spawn point to a random ground point within a configurable spread
+ * (4.5 on each axis by default), and then uses the base movement. The landing point is drawn
+ * and clamped first, and the launch velocity is derived from it. Each frame places the zombie
+ * by elapsed time until it lands, and when the jump ends it is put exactly on the landing
+ * point.
  */
 using UnityEngine;
 
@@ -10,6 +12,18 @@
 {
     [SerializeField]
     private float flyDuration;
+
+    [SerializeField]
+    [Tooltip("Downward acceleration of the jump. Negative values are treated as zero.")]
+    private float gravity = 10f;
+
+    [SerializeField]
+    [Tooltip("Largest horizontal distance between the spawn point and the landing point.")]
+    private float landingSpreadX = 4.5f;
+
+    [SerializeField]
+    [Tooltip("Largest vertical distance between the spawn point and the landing point.")]
+    private float landingSpreadY = 4.5f;
 
     bool isJumping = false;
     float jumpTimer = 0;
@@ -22,6 +36,10 @@
         base.Start();
 
         SetZombieParameters(healthPoint: 1.2f, speed: 12.5f, stopDistance: 14.5f, attackPower: 8, isDependToGround: false, to_be_delete_later: false, isOverHead: true);
+
+        // A negative gravity would bend the flight upward, and it could climb away from the
+        // landing point without ever coming back down to it.
+        gravity = Mathf.Max(0f, gravity);
 
         isJumping = true;
 
@@ -37,13 +55,17 @@
             jumpTimer += Time.deltaTime;
 
             float currentPositionX = initialPosition.x + initialVelocity.x * jumpTimer;
-            float currentPositionY = initialPosition.y + initialVelocity.y * jumpTimer - 0.5f * 10 * jumpTimer * jumpTimer;
+            float currentPositionY = initialPosition.y + initialVelocity.y * jumpTimer - 0.5f * gravity * jumpTimer * jumpTimer;
             transform.position = new Vector3(currentPositionX, currentPositionY, 0);
 
             // The time guard stops the jump from ending in its first frames when the landing point
-            // is higher than the start and y is still below it.
+            // is higher than the start and y is still below it. A weak gravity or a tall spread can
+            // leave the zombie still rising when the guard fires, just short of the landing point,
+            // and otherwise the last frame overshoots it a little, so the zombie is put exactly on
+            // the landing point.
             if(transform.position.y <= landingPoint.y && jumpTimer >= 0.95f * flyDuration)
             {
+                transform.position = landingPoint;
                 isJumping = false;
                 jumpTimer = 0;
             }
@@ -56,9 +78,10 @@
 
     private void IdentifyLandingPoint()
     {
-        // Landing x lies within 4.5 of the spawn x, clamped between the barrier contact x plus
-        // half the collider width and the right ground edge.
-        float randomValuesOffset = Random.Range(-4.5f, 4.5f);
+        // Landing x lies within landingSpreadX of the spawn x, clamped between the barrier
+        // contact x plus half the collider width and the right ground edge.
+        float spreadX = Mathf.Abs(landingSpreadX);
+        float randomValuesOffset = Random.Range(-spreadX, spreadX);
         float landPointCoordX = transform.position.x + randomValuesOffset;
         if(landPointCoordX >= CoordinatesManager.rightGroundEdgeCoordX)
         {
@@ -69,7 +92,9 @@
             landPointCoordX = MainBarrier.Instance.GetRightContactPointCoordX() + GetComponent<BoxCollider2D>().size.x / 2;
         }
 
-        randomValuesOffset = Random.Range(-4.5f, 4.5f);
+        // Landing y lies within landingSpreadY of the spawn y.
+        float spreadY = Mathf.Abs(landingSpreadY);
+        randomValuesOffset = Random.Range(-spreadY, spreadY);
         float landPointCoordY = transform.position.y + randomValuesOffset;
         // Landing y is clamped between the bottom ground y plus half the collider height and the
         // top ground y.
@@ -88,9 +113,9 @@
     private void IdentifyInitialVelocity()
     {
         float initialVelocityX = (landingPoint.x - transform.position.x) / flyDuration;
-        // Example: T = 1, start (10, 0) and landing (8, 2) give velocity (-2, 7), and at t = 1 y =
-        // 7 - 5 = 2.
-        float initialVelocityY = (landingPoint.y + 0.5f * 10 * flyDuration * flyDuration - transform.position.y)
+        // Example: gravity 10, T = 1, start (10, 0) and landing (8, 2) give velocity (-2, 7), and
+        // at t = 1 y = 7 - 5 = 2. With gravity 4 the same jump gives (-2, 4), and y = 4 - 2 = 2.
+        float initialVelocityY = (landingPoint.y + 0.5f * gravity * flyDuration * flyDuration - transform.position.y)
             / flyDuration;
 
         initialVelocity = new Vector3(initialVelocityX, initialVelocityY, 0);
